The cell has four robot/scanner stations. Today there is no way to take one out of service, for maintenance or while a robot is being replaced. Startup still tries to connect that station's robot and scanner. An empty robot IP produces an "Invalid robot IP" error on every start. The run-time connection checks then report the station as "not connected", which reads like a fault rather than a deliberate choice.

Operators need a per-station on/off setting with these effects:
- A disabled station is skipped cleanly at startup.
- Any attempt to use a disabled station says plainly that it is disabled.
- Stations that are enabled behave exactly as they do today.

Each station is identified only by an index from 0 to 3. The settings already carry per-station values in groups named "ROBOT SCANNER [n] …": an IP, a scanner signature and a `RobotScannerConfig`. `InitRobots` walks every index and pulls the IP through `GetRobotIP(i)`. If the IP is empty it throws "Invalid robot IP.", and that message is logged as an error. Otherwise it connects. `InitScanners` walks the same indices and calls `Utils.ConnectScanner` with the station's signature. `AssertScannerConnect` and `AssertRobotConnect` only look at `IsConnected`. So every station is treated as mandatory, and no configuration says "this one is intentionally off".

The missing piece is one boolean per station. It belongs in the same settings groups as the other per-station values, so it appears next to the IP and signature in the property editor. I mirror the existing shape: four `Property_<bool>` entries, `StationEnabled0` through `StationEnabled3`. They have SuperAdmin write protection like the IPs and signatures, and each uses the matching group label. A static lookup, `IsStationEnabled(int id)`, sits beside `GetRobotIP` and `GetScannerSignature` and follows their if-chain style, reading `.Value` the way `GetRobotScannerConfig` does.

I considered two alternatives. One is to reuse an empty IP or an empty signature as the "disabled" marker. That overloads a value that currently signals a misconfiguration, and it cannot disable only the scanner or only the robot consistently. The other is a list property of disabled indices. That breaks the one-property-per-station pattern the settings file already follows. An explicit flag per station keeps intent visible and leaves the existing error path meaningful for enabled stations.

All new flags default to `true`. A settings file written before this change has no such keys, so it should load with every station enabled. This probably holds for `SettingObject` as it does for other properties that get defaults. With the defaults in place, startup and the assertions behave as before. The test expecting "Robot[1] is not connected!" keeps that exact message, because station 1 stays enabled.

In `InitRobots`, the robot objects are still created for every index, so `Robots[i]` remains valid for all callers. The skip happens inside the per-station try after the "Initializing..." debug line, and `continue` is legal there. For example, with station 2 disabled and `RobotIP2` empty, the present code logs an error "[HuydaiRobot2] Invalid robot IP." The new code logs an info line saying that robot is disabled and skips the connection. With station 2 enabled and an empty IP, the error is logged exactly as today.

In `InitScanners`, a disabled station's slot is reset to a fresh `AbeoScan` after disconnecting whatever was there. This matters because `InitScanners` keeps existing scanners when the count already matches, so a scanner connected earlier would otherwise stay connected after being disabled. The skip sits inside the loop, after the `AutoConnect` and empty-file early returns. When auto-connect is off nothing is touched, as before.

The assertions first check the flag and throw "Scanner[i] is disabled!" or "Robot[i] is disabled!" before the connection check. A run that reaches a disabled station then fails with a message that names the real reason instead of looking like a hardware fault. For ids outside 0–3, `IsStationEnabled` returns `true` rather than `false`. That keeps the current behaviour of those calls, which is whatever indexing `Scanners[i]` or `Robots[i]` does for an invalid index, instead of inventing a "disabled" verdict for a station that does not exist.

Tests should pin these points down:
- The defaults leave all four stations enabled.
- `AssertRobotConnect(1)` still yields "Robot[1] is not connected!" when the flag is untouched.
- Setting `StationEnabled1` to false makes the same call throw "Robot[1] is disabled!", and makes `AssertScannerConnect(1)` throw "Scanner[1] is disabled!".
- `InitRobots` still fills `Robots` with four entries when a station is disabled.

@@ -235,6 +235,16 @@
             public Property_<string> ScannerSignature3 { get; }
     = new Property_<string>("", WriteProtectionType.SuperAdmin, "", "", "ROBOT SCANNER [3] R2");
 
+            // 스테이션 사용 여부 (false 이면 로봇/스캐너 연결을 건너뜀)
+            public Property_<bool> StationEnabled0 { get; }
+    = new Property_<bool>(true, WriteProtectionType.SuperAdmin, "", "", "ROBOT SCANNER [0] L2");
+            public Property_<bool> StationEnabled1 { get; }
+    = new Property_<bool>(true, WriteProtectionType.SuperAdmin, "", "", "ROBOT SCANNER [1] L1");
+            public Property_<bool> StationEnabled2 { get; }
+    = new Property_<bool>(true, WriteProtectionType.SuperAdmin, "", "", "ROBOT SCANNER [2] R1");
+            public Property_<bool> StationEnabled3 { get; }
+    = new Property_<bool>(true, WriteProtectionType.SuperAdmin, "", "", "ROBOT SCANNER [3] R2");
+
             public Property_<RobotScannerConfig> RobotScanner0 { get; }
     = new Property_<RobotScannerConfig>(null, typeof(PropertyEditor_<RobotScannerConfig>), WriteProtectionType.SuperAdmin, "", "", "ROBOT SCANNER [0] L2");
             public Property_<RobotScannerConfig> RobotScanner1 { get; }
@@ -352,6 +362,15 @@
             return "";
         }
 
+        public static bool IsStationEnabled(int id)
+        {
+            if (id == 0) return Setting.StationEnabled0.Value;
+            if (id == 1) return Setting.StationEnabled1.Value;
+            if (id == 2) return Setting.StationEnabled2.Value;
+            if (id == 3) return Setting.StationEnabled3.Value;
+            return true;
+        }
+
 
 
 
@@ -483,6 +502,11 @@
                         var setting = Robots[i].Setting as HuyndaiRobotClient.MySetting;
                         var rip = GetRobotIP(i);
                         Logger.Debug($"[{Robots[i].Name}] Initializing...");
+                        if (!IsStationEnabled(i))
+                        {
+                            Logger.Info($"[{Robots[i].Name}] Station is disabled, skipping connection.");
+                            continue;
+                        }
                         if (rip != "")
                         {
                             setting.IP.Value = rip;
@@ -559,6 +583,13 @@
                 {
                     try
                     {
+                        if (!IsStationEnabled(i))
+                        {
+                            Logger.Info($"Scanner[{i}] Station is disabled, skipping connection.");
+                            Scanners[i]?.Disconnect();
+                            Scanners[i] = new AbeoScan();
+                            continue;
+                        }
                         Logger.Debug($"Scanner[{i}] Connecting ...");
                         var signature = GetScannerSignature(i);
                         Scanners[i] = Utils.ConnectScanner(file, signature, Setting.ProfileName) ?? new AbeoScan();
@@ -629,11 +660,13 @@
 
         public static void AssertScannerConnect(int i)
         {
+            if (!IsStationEnabled(i)) throw new Exception($"Scanner[{i}] is disabled!");
             if (!Scanners[i].IsConnected) throw new Exception($"Scanner[{i}] is not connected!");
         }
 
         public static void AssertRobotConnect(int i)
         {
+            if (!IsStationEnabled(i)) throw new Exception($"Robot[{i}] is disabled!");
             if (!Robots[i].IsConnected) throw new Exception($"Robot[{i}] is not connected!");
         }
 
